When the in-game chat fails, the player is told little or nothing useful. Connecting without a room, id or nickname does nothing visible, a connection error puts a raw stack trace in the chat, and a message sent before the channel exists throws. A channel that takes no messages swallows them silently, a network change drops a pending connection without a reason, and an unreadable saved ban list throws while loading. Each case should leave one short, readable chat line saying what went wrong, without repeats piling up, while full exceptions go to the log.

The chat already has one place where the player looks, the message list, and most failures either bypass it or fill it with the wrong thing. I want every failure this component can recognise to end as one plain sentence there, with the technical detail going to the log.

The clearest case is OnError. When the event carries an exception, the handler puts e.Exception.StackTrace into the chat. A stack trace holds the frames but not the message, so the player gets method names and never learns the reason. When the event carries no exception, nothing is added at all, and the two flags simply drop to false.

Take an exception whose message is "Connection refused", raised while a connection is pending. Today the chat gets only its frames, or nothing if the exception object was never thrown. With the new lines the chat reads "Chat connection failed: Connection refused". The same event without an exception gives "Chat connection failed: unknown error". The trace is still worth keeping for whoever debugs this, so the whole exception goes to Debug.LogException.

The prefix depends on isConnecting, because a failure to join and a failure in the middle of a conversation mean different things to a player. The handler resets that flag just below, so the text has to be built first. An error that arrives when no connection is pending reads "Chat error: " followed by the cause. The resets themselves stay as they are.

Connect has three early returns that say nothing: KOREAN without a room, an empty id, and an empty nickname. From the outside, a refused call looks the same as a slow one. I keep the conditions and their order and give each its own sentence. Connect with KOREAN and an empty room returns silently today; it now adds "Cannot join chat: no room was chosen" and returns at the same point, before this.room is assigned.

Throwing from Connect would be the other obvious way to report a refusal, but that would break any caller that relies on the quiet return today. A chat line costs those callers nothing beyond an extra entry. The comment above the checks describes what a refusal does, so it has to mention the new line as well.

Send goes straight on to read channel.url. If channel is null, that is a NullReferenceException in what is probably a UI callback, and the player's text disappears without explanation. I check for the missing channel first and return with a message. It distinguishes a pending connection, "Message not sent: chat is still connecting", from having none, "Message not sent: chat is not connected".

I considered testing isConnected there instead, and decided against it. OnError sets that flag to false without touching the channel or calling the SDK's Disconnect, so an error the SDK survives would leave a working channel that refuses to send. Checking only for null means that exactly the calls which throw today get the new answer, and a send after such an error still reaches the SDK as it does now.

At the other end of Send, the chain of channel checks finishes with the KOREAN branch and has no else. A channel whose url matches none of the checks therefore discards the message. I add the closing branch, which names the channel: with channel.name equal to "Notice", the player sees "Message not sent: Notice does not accept messages". Nothing is sent in that case, just as before, and the text formats on the wire do not change.

The reachability check calls Disconnect when the network state differs from the last one, and at that moment nothing explains why. I add the reason just before that call, and only while isConnecting is true, since a player who never tried to chat needs no notice. NetworkReachability.NotReachable reads as a lost network; any other new state reads as a changed one. The disconnect still happens in both cases.

Load parses the stored ban text without protection. If the parse or one of the entries throws, the exception escapes Load, and since loading probably happens during startup, whatever follows it there is likely to be skipped too. I catch the failure around the parse and the loop, log it, and add a line. Entries added before the bad one stay in list_ban, because the list is created before parsing begins, and the stored value's format is untouched. I catch Exception broadly because the parser and the entry constructor may fail in different ways.

Putting failures into a bounded list brings one risk: something that retries Connect constantly would push the real conversation out with copies of the same sentence. Add_Error therefore remembers its last text and the value of ver right after adding it. If the same text comes again and ver has not moved, that line is still the newest and the repeat is skipped. Any other line in between moves ver, so the failure is reported afresh. The check on list_message.Count covers a list that was emptied from outside, where a skipped repeat would leave the player with nothing.

The wording of an exception is shared between OnError and Load, so it sits in one small helper. It uses GetBaseException, since a wrapper's own message often says less than the cause inside it, and it falls back to the type name when the message is empty. I keep the new sentences as plain text in the code: language keys would have to exist in data outside this class, and a missing key could produce a worse message than plain English.

Tests should pin the refusals and the sends. Connect with KOREAN and an empty room must add one line and leave room unchanged, and calling it again at once must leave ver where it is. Send without a channel must not throw and must choose its text by isConnecting. OnError needs cases with and without an exception, with the flags false afterwards. Load needs a stored text that fails partway, checking that the earlier entries survive and that no exception escapes.

@@ -78,10 +78,19 @@
         list_ban = new List<addon_sendbird_ban>();
         if (string.IsNullOrEmpty(json) == false)
         {
-            var node = SimpleJSON_Ex.JSONNode.Parse(json);
-            for (int i = 0, count = node.Count; i < count; i++)
-            {
-                list_ban.Add(new addon_sendbird_ban(node[i]));
+            try
+            {
+                var node = SimpleJSON_Ex.JSONNode.Parse(json);
+                for (int i = 0, count = node.Count; i < count; i++)
+                {
+                    list_ban.Add(new addon_sendbird_ban(node[i]));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Entries read before the failure stay in the list.
+                Debug.LogException(exception);
+                Add_Error("Saved chat bans could not be fully read: " + Get_Error_Text(exception));
             }
         }
     }
@@ -102,15 +111,24 @@
     public void Connect(string room, string channel)
     {
 		// The KOREAN channel carries several rooms, told apart by a room prefix, so joining it
-		// without a room is refused. A missing id or nickname also returns before any state
-		// changes.
+		// without a room is refused, as is a missing id or nickname. Each refusal adds a line that
+		// gives the reason and returns before the room or the connection flags change.
 		if (channel == KOREAN && string.IsNullOrEmpty(room))
+		{
+			Add_Error("Cannot join chat: no room was chosen");
 			return;
+		}
 		if (string.IsNullOrEmpty(id))
+		{
+			Add_Error("Cannot join chat: you are not signed in");
 			return;
+		}
 
 		if (string.IsNullOrEmpty(addon.ins.social.nickname))
+		{
+			Add_Error("Cannot join chat: you have no nickname yet");
 			return;
+		}
 
 		this.room = room;
 
@@ -151,9 +169,13 @@
 
 		handler.OnError = (sender, e) =>
 		{
+			// The player gets the reason and the log gets the whole exception. isConnecting is
+			// read here because it is reset below.
+			var prefix = isConnecting ? "Chat connection failed: " : "Chat error: ";
+			Add_Error(prefix + Get_Error_Text(e.Exception));
 			if (e.Exception != null)
 			{
-				Add_Text(e.Exception.StackTrace);
+				Debug.LogException(e.Exception);
 			}
 			// An error resets both flags without calling the SDK's Disconnect.
 			isConnected = false;
@@ -211,6 +233,16 @@
 
     public void Send(string message)
     {
+        // Without a channel there is nowhere to send to. isConnected is not tested, because
+        // OnError resets it while the channel may still be usable.
+        if (channel == null)
+        {
+            Add_Error(isConnecting
+                ? "Message not sent: chat is still connecting"
+                : "Message not sent: chat is not connected");
+            return;
+        }
+
         // Replacing '<' stops user text from adding fields to the delimited format: 'a<b' is sent
         // as 'a b'.
         message = message.Replace('<', ' ');
@@ -231,6 +263,10 @@
         else if (channel.url == KOREAN)
         {
             SendBirdSDK.SendMessage(string.Format("{0}<{1}<{2}", room, nnOrRnid, message));
+        }
+        else
+        {
+            Add_Error("Message not sent: " + channel.name + " does not accept messages");
         }
     }
     public void OnMessageRecieved(object sender, MessageModelEventArgs e)
@@ -311,6 +347,39 @@
         ver++;
     }
 
+    string last_error = null;
+    int last_error_ver = 0;
+    /// <summary>
+    /// Adds a line that tells the player about a failure. A repeat of the same text is skipped
+    /// while that line is still the newest one, so constant retries do not push the conversation
+    /// out of list_message.
+    /// </summary>
+    void Add_Error(string text)
+    {
+        // ver moves with every stored line, so an equal value means nothing was added since. The
+        // count check covers a list that was cleared in the meantime.
+        if (text == last_error && ver == last_error_ver && list_message.Count > 0)
+            return;
+
+        Add_Text(text);
+        last_error = text;
+        last_error_ver = ver;
+    }
+
+    /// <summary>
+    /// Short reason for a failure, taken from the innermost exception.
+    /// </summary>
+    string Get_Error_Text(Exception exception)
+    {
+        if (exception == null)
+            return "unknown error";
+
+        var cause = exception.GetBaseException();
+        if (string.IsNullOrEmpty(cause.Message))
+            return cause.GetType().Name;
+        return cause.Message;
+    }
+
 
     bool networkState_passCheck = false;
     NetworkReachability networkState;
@@ -325,6 +394,13 @@
                 var nw_current = Application.internetReachability;
                 if (this.networkState != nw_current)
                 {
+                    // Only a pending connection is worth explaining to the player.
+                    if (isConnecting)
+                    {
+                        Add_Error(nw_current == NetworkReachability.NotReachable
+                            ? "Network was lost before chat could connect"
+                            : "Network changed before chat could connect");
+                    }
                     Disconnect();
                 }
                 this.networkState = nw_current;
